Registering the vbTypeLib constructor under a functor always binds TvbsldVbtypelib in the same environment too, and the caller has no say in it. Someone who only wants another functor for the type cannot get it without also touching that type name. Please let callers register under the functor alone. Existing registrations must keep getting both names, with no change at the call site.

DefineTypeConstructor looks as if it binds one name, the functor it is given. The object it creates binds a second one: the constructor ends by calling e.defineVariable with TvbsldVbtypelib and itself. That side effect is unconditional, so every registration defines the type name in the target environment, whatever functor was asked for. If the environment already holds a TvbsldVbtypelib, a second registration probably replaces it. I infer that from the name defineVariable, and it still has to be checked in the environment class.

The choice has to reach the constructor, because that is where the extra binding happens. I give the constructor a bool, bindTypeName, and wrap only the defineVariable call in it. DefineTypeConstructor gets an overload that passes the value through. Moving the binding out into DefineTypeConstructor would look tidier, but then a direct new TypeLibConstructor2(e, g) would quietly stop defining the type name. Explicit overloads also keep the present signatures, which optional parameters would not do for code that is already compiled. The program registers the type with SymbolNames.VbsldVbtypelib and calls forceAllSolutions on the result, so the three-argument form must keep returning what env.defineVariable returns for the functor. It does, since it delegates with true.

Take an environment with neither name and a functor called myTypeLib. Today DefineTypeConstructor(myTypeLib, env, globals) makes two defineVariable calls, first for TvbsldVbtypelib inside the constructor and then for myTypeLib, both with the same object. Under the new lines that call does the same two in the same order. With false as a fourth argument, only the myTypeLib call is made, and an existing TvbsldVbtypelib in that environment is left alone by this code.

The type field is still set to TvbsldVbtypelib in both cases, because it says what the object is and not where it is bound. The consequence is that a constructor registered with false carries a type name that its environment may not resolve. If the runtime looks that symbol up by name, such a lookup probably needs an earlier ordinary registration, so the option suits additional functors better than the first one. One corner is passing TvbsldVbtypelib itself as the functor together with false: the name is then bound once, as the functor, which is what the caller asked for. No new field is needed, so the serialized shape of this class stays as it is.

The comment at the top says that the constructor also binds itself under TvbsldVbtypelib, which is no longer true in every case, so it needs a qualifier, and so does the remark beside the binding. A test should pin down three things: the three-argument call leaves both names bound to the same object, the call with false binds the functor and leaves TvbsldVbtypelib undefined in a fresh environment, and the call with false keeps a TvbsldVbtypelib that was bound beforehand pointing at its earlier value.

@@ -1,6 +1,6 @@
 /*
  * Registers the vbTypeLib type with the Kablok evaluator. DefineTypeConstructor binds a new
- * constructor under the given functor, and the constructor also binds itself under
+ * constructor under the given functor, and, unless told not to, the constructor also binds itself under
  * TvbsldVbtypelib. match accepts a one-element list and binds its element as TheInstance, the name
  * every TypeLibClosure2 helper reads. execbody attaches the method closures to the environment it
  * is given, but only while that environment reports it is not initialized.
@@ -22,24 +22,40 @@
     public class TypeLibConstructor2 : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.TypeConstructor {
         /// <summary>
         /// Returns whatever env.defineVariable returns for binding functor to the new constructor.
+        /// The constructor is bound under TvbsldVbtypelib as well.
         /// </summary>
         public static Flowable DefineTypeConstructor(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Environment env, Globals globals) {
-            return env.defineVariable(functor, new TypeLibConstructor2(env, globals));
+            return DefineTypeConstructor(functor, env, globals, true);
+        }
+        /// <summary>
+        /// Same registration, but TvbsldVbtypelib is bound only when bindTypeName is true. Pass
+        /// false to add a further functor without touching the type name in env.
+        /// </summary>
+        public static Flowable DefineTypeConstructor(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Environment env, Globals globals, bool bindTypeName) {
+            return env.defineVariable(functor, new TypeLibConstructor2(env, globals, bindTypeName));
+        }
+        /// <summary>
+        /// Creates the constructor and binds it under TvbsldVbtypelib in e.
+        /// </summary>
+        public TypeLibConstructor2(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g)
+            : this(e, g, true) {
         }
         /// <summary>
         /// The env and globals fields are set here; the base constructor receives only the
-        /// VbsldVbtypelib symbol.
+        /// VbsldVbtypelib symbol. The type is TvbsldVbtypelib whether or not that name is bound.
         /// </summary>
-        public TypeLibConstructor2(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g)
+        public TypeLibConstructor2(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g, bool bindTypeName)
             : base(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Mb_zIbtiUbcmft_JnqSTPckfdut_jnqpsut_mtq.SymbolNames.VbsldVbtypelib) {
             env = e;
             globals = g;
 
             type = Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Mb_zIbtiUbcmft_JnqSTPckfdut_jnqpsut_mtq.SymbolNames.TvbsldVbtypelib;
 
-            // Simply constructing the object therefore adds a second name for it in e, besides the
-            // functor that DefineTypeConstructor binds.
-            e.defineVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Mb_zIbtiUbcmft_JnqSTPckfdut_jnqpsut_mtq.SymbolNames.TvbsldVbtypelib, this);
+            // With bindTypeName set, constructing the object adds a second name for it in e,
+            // besides the functor that DefineTypeConstructor binds.
+            if (bindTypeName) {
+                e.defineVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Mb_zIbtiUbcmft_JnqSTPckfdut_jnqpsut_mtq.SymbolNames.TvbsldVbtypelib, this);
+            }
         }
 
 
